For LANLETOR, an in-pocket fail status message always gives the unit's wafer X and Y coordinates. In reel-to-reel mode the unit is known by its reel and pocket, so operators cannot easily find the failed unit. In that mode the message should give the reel ID and pocket number.

When the third character of m_strProductionMessage is not "P", IOProduction sends one fixed text for LANLETOR: "In-Pocket Vision Fail. Unit Coordinate X = ... Unit Coordinate Y = ...". It uses SMIPK.m_strWaferCoordinateX and m_strWaferCoordinateY and ignores the mode. ImageNamingFormat already separates the two modes elsewhere. With SMMain.IsReelToReelMode set, the DALTAVIK image name uses SMMain.r_ReelID and SMIPK.PocketNum, and it uses the wafer coordinates only otherwise. That suggests the wafer coordinates probably carry little meaning in reel-to-reel mode, so the fail message points the operator at the wrong thing there.

I want a small private helper next to ImageNamingFormat that returns the location part of the message. It should follow the same mode test the naming code uses. I considered putting an inline ternary into the existing SendStatusMsg call. That would make an already long line very hard to read. A separate method keeps the "In-Pocket Vision Fail. " prefix in IOProduction and the mode choice in one named place. I do not touch the Substring(2, 1) condition, and outside reel-to-reel mode the wafer-mode text must stay character for character the same. Something else may read that status text.

Take a LANLETOR fail with coordinates "3" and "4", reel "R1" and pocket 12. Outside reel-to-reel mode, both today and afterwards, the message is "In-Pocket Vision Fail. Unit Coordinate X = 3. Unit Coordinate Y = 4". In reel-to-reel mode it is that same text today. Afterwards it becomes "In-Pocket Vision Fail. Reel ID = R1. Pocket Number = 12".

Other customers are unaffected, because the helper is only called inside the LANLETOR branch. The image name, the socket reply and the timing records stay as they are. PocketNum is joined by string concatenation, exactly as ImageNamingFormat already does, so its type needs no conversion. A test should pin down both modes for a LANLETOR fail. It should also check that a pass ("P" in the third character) still sends no status message.

@@ -66,7 +66,7 @@
             // message needs at least three characters or Substring throws.
             if (SMMain.CustomerCode == "LANLETOR" && m_strProductionMessage.Substring(2, 1) != "P")
             {
-                SMMain.SendStatusMsg("In-Pocket Vision Fail. Unit Coordinate X = " + SMIPK.m_strWaferCoordinateX.ToString() + ". Unit Coordinate Y = " + SMIPK.m_strWaferCoordinateY.ToString());
+                SMMain.SendStatusMsg("In-Pocket Vision Fail. " + FailedUnitLocation());
             }
 
             if (SMMain.IsStandaloneIPK)
@@ -152,6 +152,19 @@
             }
 
         }
+
+        /// <summary>
+        /// Describes where the failed unit sits for the in-pocket fail status message. In
+        /// reel-to-reel mode the reel ID and pocket number are reported instead of the wafer
+        /// coordinates, in the same way that reel-to-reel image names are built.
+        /// </summary>
+        private string FailedUnitLocation()
+        {
+            if (SMMain.IsReelToReelMode)
+                return "Reel ID = " + SMMain.r_ReelID + ". Pocket Number = " + SMIPK.PocketNum;
+
+            return "Unit Coordinate X = " + SMIPK.m_strWaferCoordinateX.ToString() + ". Unit Coordinate Y = " + SMIPK.m_strWaferCoordinateY.ToString();
+        }
         
     }
 }
